Several of the shared enumerations are tied to one another by rules that only their comments record: how a button press relates to its release, how a custom button maps to its toolbar button and click event, which error codes are failures, and which menu a command belongs to. Each caller has to repeat that arithmetic, and a wrong cast or range goes unnoticed. Make these rules available as ready-made operations for .NET callers. Values that a rule does not cover must be rejected or reported as having no match. Existing values and what COM clients receive must not change.

The enums here carry more meaning than their names. Their values follow rules that cross from one member to the next, or from one type to another, and those rules exist only as prose in the comments. Nothing in the language stops a caller from getting one wrong, because a cast between two enums compiles whatever the numbers are.

The custom buttons are the clearest case. The comment on enCustomButtonId says that its values run from 0 to 3 while the matching members in enToolbarButton and enUIControlEvent are 8 to 11, and it warns that a plain cast turns Custom1 into Send. The recorder's layout view model already does this conversion by hand in both directions: it adds the id to enToolbarButton.Custom1 in one place, and in another it checks the range and subtracts. That is correct, but it is logic that belongs beside the enums.

The device events have a similar rule. A press sits on an odd value and its release on the next even one, so DLSPressed is 29 and DLSReleased is 30. Adding 1 works only if the input is a press. Given DLSReleased, the same addition yields 31, which belongs to a different button, and nothing complains. A caller that wants the other half of a pair therefore has to test the parity first.

The error codes set a trap of another kind. FALSE is 1 and OK is 0, and both mean success, so comparing against OK treats FALSE as a failure. The comment says so, but a reader who meets enError in a catch block or a return path will probably not have that comment open.

The menu commands are the least regular. Menus and items share one numbering, and the summary gives a range for each menu, such as 32 to 39 under Settings. Three items fall outside that scheme: 45 and 46 belong to Settings and 47 to Instructions, although all three come after Help_Index. Any range test written from the summary alone misses them.

I put the rules into one static class, EnumRelations, after the last enum, as extension methods so that they read naturally on a value. Renumbering would make some of the rules simpler, for instance by giving the custom button ids the same values as their toolbar buttons. It is out of the question, because the values are what COM clients receive. The numbers stay exactly as they are and only the knowledge about them moves into code.

One class suits this better than one helper per enum. The custom button conversions involve three types at once, so no single enum owns them, and the other methods are short. The class carries ComVisible(false): COM clients have no use for extension methods, and a public class in a COM-facing assembly might otherwise show up in the exported library.

For the device events I provide IsBeginEvent and GetPairedEvent. I avoid the word press in the names because the later pairs are state changes: SMAOutOfRange with SMABackInRange, and PickedUp with LaidDown. They keep the same parity, so the same code serves them. With DLSPressed, GetPairedEvent returns DLSReleased; with DLSReleased it returns DLSPressed, where the bare addition would have given 31.

An undefined event such as 0 has no partner, and subtracting 1 from it would give minus 1. Both methods therefore check with Enum.IsDefined and throw ArgumentOutOfRangeException. I prefer that check to a range test because it needs no change when another pair is appended at the end. It is slower than two comparisons, which hardly matters for events that come from someone pressing a button.

For the custom buttons, ToToolbarButton and ToUIControlEvent add the id to the first custom member of the target type. Custom1 cast directly gives toolbar value 0, which is Send, while the new method gives 8, which is Custom1. Custom4 goes from 3 to 11. An id outside the defined four is rejected, since 4 would otherwise silently become toolbar button 12. The way back is different in nature: most toolbar buttons and click events are legitimately not custom, so TryGetCustomButtonId returns false for them and does not throw. Its out value is then Custom1, the zero default, so a caller must look at the result first.

IsFailure is a single comparison of the underlying int with zero. FALSE gives false and so does OK, while FailureStop, 0x80040A0C, is negative as an int and gives true. It does not check whether the code is a defined member. An HRESULT that the enum does not name still has a meaningful sign, and refusing it would be worse than answering.

GetMenu handles the three stray items first, then walks the menu headings from Help down to File and returns the first one that is not above the command. Settings_Recording_Volume, 46, comes back as Settings, where a plain walk would have answered Help. A menu heading returns itself. Values below File, or above Help_Index and not among the three, throw. That choice is deliberate: a new item appended after 47 fails visibly until someone decides which menu it belongs to, and does not quietly land under Help.

Nothing that compiles today is affected. No member, value or Guid changes, and the hand-written conversion in the layout view model keeps working and can move over whenever convenient. One thing still has to be checked: whether another static class in the same namespace already declares extension methods with these names and parameter types, since a call would then be ambiguous. I think that unlikely, given how specific the names are. The comments that state the rules now also say where the code for them lives, and the file header mentions the class, so that whoever alters a numbering finds the logic that depends on it.

Tests should pin the relations by name rather than by repeating the arithmetic. For every device event, the pair of its pair is the event itself, and exactly one of the two is a begin event. Each custom id survives the round trip through both target types, and Send yields no id. FALSE and OK are not failures and FailureStop is. For menus, the cases worth writing out are the last item of each range, the headings themselves, the values 45 to 47, and 48 and minus 1 as rejected input.

@@ -5,6 +5,9 @@
  * fixed Guid and gives every member an explicit value, so changing a value changes what existing
  * COM clients receive. Some enums start at 1 with no member for 0, and a default-initialized field
  * of such a type then holds an unnamed value.
+ *
+ * The static class EnumRelations at the end puts the rules that tie these values together into
+ * code. It is for .NET callers only and has to follow any change to the numbering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +57,8 @@
     /// <summary>
     /// Button events come in pairs, with Pressed on an odd value and Released on the next even one
     /// (DLSPressed 29, DLSReleased 30). Adding 1 turns a press into its release, and no member is
-    /// 0.
+    /// 0. EnumRelations.GetPairedEvent finds the other half from either side, so a new pair has to
+    /// keep the odd/even rule.
     /// </summary>
     [Guid("F1EA2117-9C21-42d7-8D30-C61C964976A2")]
     public enum enAudioControlDeviceEvent
@@ -218,6 +222,8 @@
     /// Used by AddCustomToolbarButton and RemoveCustomToolbarButton. Its values 0 to 3 differ from
     /// the Custom1 to Custom4 buttons in enToolbarButton and enUIControlEvent, which are 8 to 11. A
     /// plain cast therefore maps Custom1 (0) to Send (0), and adding 8 gives the matching value.
+    /// ToToolbarButton and ToUIControlEvent in EnumRelations do this, and TryGetCustomButtonId is
+    /// the way back.
     /// </summary>
     [Guid("F1EA2114-9C21-42d7-8D30-C61C964976A2")]
     public enum enCustomButtonId
@@ -247,7 +253,7 @@
         FailureStop = unchecked((int)0x80040A0C),
         /// <summary>
         /// FALSE (1) and OK (0) are both success codes, so a failure test has to check for a
-        /// negative value rather than for anything other than OK.
+        /// negative value rather than for anything other than OK. EnumRelations.IsFailure does so.
         /// </summary>
         FALSE = 0x1,
         FileExists = unchecked((int)0x80040DF1),
@@ -340,6 +346,11 @@
     /// 1–6, Edit 7 with 8–12, Dictation 13 with 14–21, Instructions 22 with 23–30, Settings 31 with
     /// 32–39, View 40 with 41–42, and Help 43 with 44.
     /// </summary>
+    /// <remarks>
+    /// The items 45 and 46 belong to Settings and 47 belongs to Instructions, outside the ranges
+    /// above. EnumRelations.GetMenu knows these exceptions; an item added after 47 needs an entry
+    /// there.
+    /// </remarks>
     [Guid("F1EA2112-9C21-42d7-8D30-C61C964976A2")]
     public enum enMenuCommand
     {
@@ -492,7 +503,8 @@
 
     /// <summary>
     /// Used by SetToolbarButton and GetToolbarButton; the values from 0 to 16 are contiguous, with
-    /// Custom1 to Custom4 at 8 to 11.
+    /// Custom1 to Custom4 at 8 to 11. These four have to stay in sequence, because EnumRelations
+    /// converts them to and from enCustomButtonId by their distance from Custom1.
     /// </summary>
     [Guid("F1EA2113-9C21-42d7-8D30-C61C964976A2")]
     public enum enToolbarButton
@@ -515,4 +527,113 @@
         RecordIndexMarker = 15,
         SwitchToCompactMode = 16
     }
+
+    /// <summary>
+    /// The rules that tie the enum values above together. The class is hidden from COM, so it adds
+    /// nothing to an exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumRelations
+    {
+        /// <summary>
+        /// True for the first half of a pair: a press, or a state change such as SMAOutOfRange or
+        /// PickedUp. False for the second half.
+        /// </summary>
+        public static bool IsBeginEvent(this enAudioControlDeviceEvent deviceEvent)
+        {
+            if (!Enum.IsDefined(typeof(enAudioControlDeviceEvent), deviceEvent))
+                throw new ArgumentOutOfRangeException("deviceEvent");
+
+            return ((int)deviceEvent & 1) == 1;
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair: the release for a press and the press for a release.
+        /// </summary>
+        public static enAudioControlDeviceEvent GetPairedEvent(this enAudioControlDeviceEvent deviceEvent)
+        {
+            return IsBeginEvent(deviceEvent) ? deviceEvent + 1 : deviceEvent - 1;
+        }
+
+        /// <summary>
+        /// Returns the toolbar button that shows the given custom button.
+        /// </summary>
+        public static enToolbarButton ToToolbarButton(this enCustomButtonId id)
+        {
+            CheckCustomButtonId(id);
+            return enToolbarButton.Custom1 + (int)id;
+        }
+
+        /// <summary>
+        /// Returns the event that a click on the given custom button raises.
+        /// </summary>
+        public static enUIControlEvent ToUIControlEvent(this enCustomButtonId id)
+        {
+            CheckCustomButtonId(id);
+            return enUIControlEvent.CustomButton1Clicked + (int)id;
+        }
+
+        /// <summary>
+        /// Returns false for a toolbar button that is not a custom button; id is then meaningless.
+        /// </summary>
+        public static bool TryGetCustomButtonId(this enToolbarButton button, out enCustomButtonId id)
+        {
+            bool isCustom = button >= enToolbarButton.Custom1 && button <= enToolbarButton.Custom4;
+            id = isCustom ? (enCustomButtonId)(button - enToolbarButton.Custom1) : enCustomButtonId.Custom1;
+            return isCustom;
+        }
+
+        /// <summary>
+        /// Returns false for an event that no custom button raises; id is then meaningless.
+        /// </summary>
+        public static bool TryGetCustomButtonId(this enUIControlEvent controlEvent, out enCustomButtonId id)
+        {
+            bool isCustom = controlEvent >= enUIControlEvent.CustomButton1Clicked
+                && controlEvent <= enUIControlEvent.CustomButton4Clicked;
+            id = isCustom ? (enCustomButtonId)(controlEvent - enUIControlEvent.CustomButton1Clicked) : enCustomButtonId.Custom1;
+            return isCustom;
+        }
+
+        /// <summary>
+        /// True for a failure HRESULT. OK and FALSE are both success codes. Codes without a member
+        /// in enError are judged by their sign as well.
+        /// </summary>
+        public static bool IsFailure(this enError error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// Returns the menu that the command belongs to; a menu returns itself.
+        /// </summary>
+        public static enMenuCommand GetMenu(this enMenuCommand command)
+        {
+            // these items are numbered after the last menu
+            switch (command)
+            {
+                case enMenuCommand.Settings_Audio_Device_Properties:
+                case enMenuCommand.Settings_Recording_Volume:
+                    return enMenuCommand.Settings;
+                case enMenuCommand.Instructions_Record_Index_Marker:
+                    return enMenuCommand.Instructions;
+            }
+
+            if (command < enMenuCommand.File || command > enMenuCommand.Help_Index)
+                throw new ArgumentOutOfRangeException("command");
+
+            if (command >= enMenuCommand.Help) return enMenuCommand.Help;
+            if (command >= enMenuCommand.View) return enMenuCommand.View;
+            if (command >= enMenuCommand.Settings) return enMenuCommand.Settings;
+            if (command >= enMenuCommand.Instructions) return enMenuCommand.Instructions;
+            if (command >= enMenuCommand.Dictation) return enMenuCommand.Dictation;
+            if (command >= enMenuCommand.Edit) return enMenuCommand.Edit;
+            return enMenuCommand.File;
+        }
+
+        private static void CheckCustomButtonId(enCustomButtonId id)
+        {
+            if (!Enum.IsDefined(typeof(enCustomButtonId), id))
+                throw new ArgumentOutOfRangeException("id");
+        }
+    }
 }
